Placing and sizing a diagram shape in the fluent API takes four separate calls, and it is easy to set a width and forget the matching height. Let users write Position(x, y) for the two coordinates, Size(width, height) for the two dimensions, and Size(side) when both dimensions are equal. The existing single-value setters must keep working, and all of them should mix freely in one chain.

Geometry on this builder is set one number at a time. Width(double) writes its argument into container.Width and does nothing else, and the comment there says that Width and Height are independent and that neither is range-checked. That is a sound base, but coordinates and dimensions almost always come in pairs, so a typical shape spends four links of its chain on geometry. Nothing in the API says that a pair belongs together, so a half-set pair reads as perfectly normal code.

Take a square shape of 100 at 40, 60. Today the caller writes X(40).Y(60).Width(100).Height(100). If the last call is dropped, Width(100) still stores 100 and Height is simply never written, with no hint that something was forgotten. With the new methods the same shape is Position(40, 60).Size(100): X becomes 40, Y becomes 60, and both Width and Height become 100. Size(120, 80) gives a Width of 120 and a Height of 80. Leaving out a coordinate is then a compile error, because Position only accepts two arguments.

I build the paired methods on the single setters instead of assigning to the container a second time. Position returns X(x).Y(y) and Size returns Width(width).Height(height), so each pair means exactly what the two calls mean, and any later change to a setter carries over to it. One method taking all four numbers is the obvious alternative, but four doubles in a row are easy to swap, and it would not help a caller who only wants to move a shape or only wants to size it. Two small methods cover each case and still combine.

The single-argument Size does carry some ambiguity, since someone could take it for a width alone. I accept that because equal sides are common for squares and circles, and the summary says plainly that both dimensions are set. Anyone who wants only the width still has Width. Values are passed on untouched, negatives included, which matches the existing stance of not range-checking. Order behaves as it does elsewhere in the chain: Size(100).Height(50) ends with a Width of 100 and a Height of 50, while Height(50).Size(100) ends with 100 for both.

Existing callers are unaffected, because these are purely new public methods and no present signature moves. DiagramShapeFactory.Add returns this builder, so the new calls are available straight after Add(). Tests should pin that Position puts its first argument in X and its second in Y, that Size does the same for Width and Height using unequal numbers so a swap would show, that Size(side) fills both, that a later single setter overrides only its own value, and that each method returns the same builder instance.

@@ -64,6 +64,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Places the shape by setting X and Y in one call.
+        /// </summary>
+        /// <param name="x">The value for X.</param>
+        /// <param name="y">The value for Y.</param>
+        public DiagramShapeBuilder<TShapeModel, TConnectionModel> Position(double x, double y)
+        {
+            // Goes through the single setters, so it always means the same as X followed by Y.
+            return X(x).Y(y);
+        }
+
         public DiagramShapeBuilder<TShapeModel, TConnectionModel> Width(double value)
         {
             // Stored as given; Width and Height are independent and neither is range-checked.
@@ -75,6 +86,27 @@
         {
             container.Height = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sizes the shape by setting Width and Height in one call.
+        /// </summary>
+        /// <param name="width">The value for Width.</param>
+        /// <param name="height">The value for Height.</param>
+        public DiagramShapeBuilder<TShapeModel, TConnectionModel> Size(double width, double height)
+        {
+            // Goes through the single setters; a later Width or Height call overrides only its
+            // own value.
+            return Width(width).Height(height);
+        }
+
+        /// <summary>
+        /// Sets both Width and Height to the same value, e.g. for a square or a circle.
+        /// </summary>
+        /// <param name="side">The value for both Width and Height.</param>
+        public DiagramShapeBuilder<TShapeModel, TConnectionModel> Size(double side)
+        {
+            return Size(side, side);
         }
 
         /// <summary>
